A single bad log file currently holds back all the others. If a log can't be read, or the service refuses that one file, the pass ends there and the files after it wait, cycle after cycle. When a pass breaks off on an exception, files the service already accepted are forgotten, sent again later, and reported as zero.

A file with its own problem should be passed over and retried next cycle, with the warning naming it. Accepted files should stay recorded and counted however the pass ends. A network or service-wide failure should still stop the pass, and a continuing failure should be warned about only once.

SendAsync treats a pass as one unit of work. It loads the marks, walks the candidate files, posts each one whose size and write time differ from its mark, and writes the marks back only once the loop is over. That is fine when everything goes well. When one file has a problem, the cost falls on files that have none.

There are two ways to lose work today. The first is an exception. Reading the file's length and compressing it both happen inside the outer try, whose catch covers IOException and UnauthorizedAccessException. If the second of three files throws on opening, control jumps past the remaining file and also past the _store.Set call that sits after the loop. The first file has been accepted by the service, but its mark only ever existed in the local dictionary, and the method returns 0.

The second is a refusal. Any unsuccessful status leads to a break, whatever it means. A 503 says the service is unwell and stopping is sensible. A 413 says this body is too large, which tells nothing about the next file. Because the refused file stays unmarked, the next pass tries it again at the same place and stops again. Everything behind it starves until that file changes or is no longer a candidate.

A concrete case helps. Say Candidates returns demarrage-erreur.txt and then app-20261210.log, neither has a mark, and the service answers 413 to the first. Under the present lines the pass logs the refusal, breaks, and returns 0; the day's log is never posted, and the following pass does the same, except that it does not log the refusal again. Under the new lines the 413 is noted against demarrage-erreur.txt, the loop continues, app-20261210.log is posted and marked, and the result is 1.

For the exception case, take three unmarked files where the first is accepted and the second throws an IOException when opened. Today the result is 0, no mark is stored, and the first file travels again at the next pass. With the change, the first file's mark, something like 5120:638000000000000000, is stored as soon as the service accepts it, the second is skipped with a warning, the third is posted, and the result is 2.

So I need to separate problems that belong to a file from problems that belong to the pass. Reading is the easy half: a small try around the FileInfo access, the mark comparison and Compress catches only IOException and UnauthorizedAccessException, records the trouble and continues. I keep the HTTP call outside that inner try on purpose. An I/O error raised by the connection must not be mistaken for an unreadable file, or a dead network would be probed once per file.

For refusals I want a short, explicit list. 400, 413, 415 and 422 describe the request that was just made, so they skip the file. Everything else, including 401, 429 and all the 5xx codes, keeps today's break. A 400 could conceivably come from a header common to every file, in which case each remaining file gets refused in turn; that costs a few more requests per cycle, which I accept. Continuing after every status would be simpler, but it would keep posting to a service that has just asked for a pause with 429.

Timeouts are less clear-cut. A large body on a slow line can time out where a smaller one would pass, so a timeout might be the file's fault. It might equally mean nothing is getting through, and then trying every file would hold the _busy semaphore through one timeout after another. I leave cancellation and timeouts with the outer catch, which ends the pass. What changes there is the return value: the count has to be declared before the try so the catch can return what was really accepted instead of 0.

Marks should be written after each acceptance rather than once at the end. I could save in the finally block, and that would cover exceptions, but not a process that goes away while a pass is still running. The crash path waits five seconds for SendAsync and the shutdown path eight, and neither necessarily sees the pass finish. Storing each mark straight after the response closes that gap as far as it can be closed, at the price of one small store write per accepted file. The candidates are probably only a handful, so this is cheap.

The stored value must not change shape. The helper that saves keeps the present expression: the same key, the same JSON dictionary, and the same filter that keeps only names still among the candidates. Marks written by the current code therefore read back as before, and a pass that gets nothing accepted still writes no marks, because the save happens only after an acceptance. If the store itself throws, the outer catch handles it as it does now, and since the count goes up before the save, the returned number still reflects what the service took.

The _failed flag needs care, because it is what keeps warnings to one per series of failures. Today it is cleared whenever sent is above zero. Once a pass can contain both an acceptance and a failure, that rule would warn at every cycle about the same stuck file, and if the warning lands in a log that is itself uploaded, it would make that log differ from its mark each time. So the flag is cleared only when something was accepted and nothing went wrong in that pass. The comment above the guard in Failed has to say the same.

That choice has a cost. While one file stays stuck, a network outage that begins later belongs to the same series and gets no warning of its own. A flag per file would separate the two, but it brings more state and more lines in the log, and the existing comment asks for one trace per series. For skipped files I prefix the reason with the file name, since the warning is now about one file; the wording for a service-wide refusal stays exactly as it is.

I considered remembering a refused file so that it is not posted again until it changes. It would save repeated uploads, but it alters the retry promise: a file refused once and then accepted on the next pass is expected to go out, and the existing tests rely on that sequence giving 0, then 1, then 0. Retrying every cycle keeps that behaviour, so I leave it alone.

Tests should pin several things with a scripted handler: 413 on the first of two files still sends the second and returns 1; 503 on the first sends nothing more and returns 0; an HttpRequestException on the second file returns 1, and the next pass does not post the first file again if it is unchanged. One more should hold a file open exclusively and check that its neighbours go out. A last one should run two passes with the same file refused and another accepted each time, and expect a single warning that names the refused file.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using Welteno.Protocol;
@@ -107,7 +108,9 @@
     }
 
     /// <summary>Envoie ce qui a changé depuis le dernier envoi accepté ; renvoie le nombre
-    /// de fichiers acceptés par le service. Un échec laisse les marques intactes : le fichier
+    /// de fichiers acceptés par le service, même si la passe s'interrompt ensuite. Un fichier
+    /// illisible, ou refusé pour lui-même, est passé sans retenir les suivants ; une panne du
+    /// réseau ou du service arrête la passe. Dans tous les cas, ce qui n'a pas été accepté
     /// repart au prochain cycle. <paramref name="wait"/> attend une éventuelle passe en cours
     /// au lieu de céder (quand l'accord vient d'être donné).</summary>
     public async Task<int> SendAsync(CancellationToken cancel = default, bool wait = false)
@@ -115,49 +118,69 @@
         if (_disposed || Consent != true) return 0;
         // Un seul envoi à la fois : le cycle et l'autorisation ne se marchent pas sur la marque.
         if (!await _busy.WaitAsync(wait ? Timeout.Infinite : 0, cancel).ConfigureAwait(false)) return 0;
+        // Declared outside the try, so an interrupted pass still reports what was accepted.
+        var sent = 0;
         try
         {
-            var sent = 0;
             var marks = Marks();
             var files = Candidates();
+            var trouble = false;
             foreach (var path in files)
             {
-                var info = new FileInfo(path);
-                // The mark is size and UTC write ticks, e.g. "5120:638000000000000000". A file is
-                // resent only when either part differs from the stored mark.
-                var mark = $"{info.Length}:{info.LastWriteTimeUtc.Ticks}";
-                // A name with no stored mark yields null, which never equals a mark, so new files
-                // always go out.
-                if (marks.GetValueOrDefault(info.Name) == mark) continue;
+                var name = Path.GetFileName(path);
+                string mark;
+                byte[] body;
+                try
+                {
+                    var info = new FileInfo(path);
+                    // The mark is size and UTC write ticks, e.g. "5120:638000000000000000". A file
+                    // is resent only when either part differs from the stored mark.
+                    mark = $"{info.Length}:{info.LastWriteTimeUtc.Ticks}";
+                    // A name with no stored mark yields null, which never equals a mark, so new
+                    // files always go out.
+                    if (marks.GetValueOrDefault(name) == mark) continue;
+                    body = Compress(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Only the local read is covered here: an unreadable file says nothing about
+                    // the others, while a network error must still end the pass.
+                    trouble = true;
+                    Failed($"{name} : {ex.Message}");
+                    continue;
+                }
                 using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint)
                 {
-                    Content = new ByteArrayContent(Compress(path)),
+                    Content = new ByteArrayContent(body),
                 };
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/gzip");
                 Describe(request);
-                request.Headers.Add("x-sx-file", info.Name);
+                request.Headers.Add("x-sx-file", name);
                 using var response = await _http.SendAsync(request, cancel).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
+                    trouble = true;
+                    if (OnlyThisFile(response.StatusCode))
+                    {
+                        Failed($"{name} : réponse {(int)response.StatusCode} du serveur");
+                        continue;
+                    }
                     Failed($"réponse {(int)response.StatusCode} du serveur");
-                    // Stopping at the first refusal keeps later files unmarked for the next cycle.
-                    // Files already accepted in this pass still keep their marks below.
+                    // Any other refusal speaks for the whole service: later files stay unmarked
+                    // for the next cycle.
                     break;
                 }
-                marks[info.Name] = mark;
+                marks[name] = mark;
                 sent++;
+                // Saved after each acceptance, so neither a later failure nor the end of the
+                // process makes an accepted file go out twice.
+                SaveMarks(marks, files);
             }
-            // The store is written only when at least one file was accepted, so a pass that fails
-            // on its first file leaves the saved marks untouched.
             if (sent > 0)
             {
-                // On ne garde que les lignes des fichiers encore présents.
-                var names = files.Select(Path.GetFileName).ToHashSet();
-                _store.Set(SentKey, JsonSerializer.Serialize(marks.Where(m => names.Contains(m.Key))
-                    .ToDictionary(m => m.Key, m => m.Value)));
-                // The failure flag clears only after an accepted upload, so the next failure logs
-                // one new warning.
-                _failed = false;
+                // The failure flag clears only after a pass with an accepted upload and no
+                // trouble, so a file that stays stuck is not reported again at every cycle.
+                if (!trouble) _failed = false;
                 if (!_said)
                 {
                     _said = true;
@@ -171,7 +194,7 @@
                                      or InvalidOperationException or System.Data.Common.DbException)
         {
             Failed(ex.Message);
-            return 0;
+            return sent;
         }
         finally
         {
@@ -273,6 +296,21 @@
             request.Headers.Add("x-sx-name", Uri.EscapeDataString(Name));
     }
 
+    /// <summary>Vrai si le refus vise le fichier posté (contenu, taille, type) et non le
+    /// service entier : les fichiers suivants gardent alors leur chance.</summary>
+    private static bool OnlyThisFile(HttpStatusCode code) =>
+        code is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge
+            or HttpStatusCode.UnsupportedMediaType or HttpStatusCode.UnprocessableEntity;
+
+    /// <summary>Enregistre les marques, limitées aux fichiers retenus pour cette passe.</summary>
+    private void SaveMarks(Dictionary<string, string> marks, IReadOnlyList<string> files)
+    {
+        // On ne garde que les lignes des fichiers encore présents.
+        var names = files.Select(Path.GetFileName).ToHashSet();
+        _store.Set(SentKey, JsonSerializer.Serialize(marks.Where(m => names.Contains(m.Key))
+            .ToDictionary(m => m.Key, m => m.Value)));
+    }
+
     /// <summary>Marques des fichiers déjà envoyés.</summary>
     private Dictionary<string, string> Marks()
     {
@@ -296,7 +334,8 @@
 
     private void Failed(string why)
     {
-        // Stays set until a successful pass clears it.
+        // Stays set until a pass gets a file accepted without any failure. A file that keeps
+        // failing while others go through therefore leaves a single warning.
         if (_failed) return;                // une trace par série d'échecs
         _failed = true;
         // Le journal se ferme avec l'application : l'événement peut arriver trop tard pour
